GetAll and GetAllByPage each spell out the same rules for themselves: how a remote row becomes a StorageStatisticsDto, which replies count as a failed request, and the Code and Mistake reported for one. A field added to the row has to be mapped twice, and if one copy is forgotten, the two queries silently disagree about the same data. Each of these rules should be stated once and hold for both queries. Callers must notice nothing: the same rows, defaults, codes and message text come back as today.

The two query methods in this service do nearly the same job. Each calls the remote, decides whether the call failed at transport level, and, when the remote Code is 1000, turns every StorageStatisticsRM into a StorageStatisticsDto. The trouble is that each method carries its own full copy of those decisions. The comment inside GetAllByPage admits as much: it says the field mapping repeats the one in GetAll and that a new field has to be mapped in both places.

The row mapping is the costly copy. It is seventeen assignments long, and I compare the two versions field by field: they set the same properties, from the same sources, in the same order. Six are plain copies, namely ObtainTime, the four name fields and ProductUnit. The other eleven are nullable values passed through GetValueOrDefault. Nothing differs between the methods today, so sharing the mapping forces no choice about which version is right. That makes this a good moment, before the copies drift.

The drift would be hard to spot. If someone adds a property to the DTO and maps it only in GetAll, everything still compiles, and GetAllByPage returns rows with that property at its default. Since a missing id or amount already shows up as a default value, a caller has no means of telling a forgotten assignment from a remote value that really is absent. A comment asking for care is weak protection against that, and one mapping removes the possibility altogether.

The failure rule is duplicated in the same way, on a smaller scale. Both methods test for a null result, RequestTimeout or ExpectationFailed, then set Code to 1500 and Mistake to the same Chinese sentence. The condition is a long line that has to be compared by eye, and the sentence is a literal typed twice. Changing which statuses count, or correcting the wording, currently means finding both. The success value 1000 is also a bare number in both methods.

I want a private static method that takes one StorageStatisticsRM and returns one StorageStatisticsDto, with each loop adding its result to whatever collection it fills. GetAll adds to a List named dataList and GetAllByPage adds to a RemoteCollection, so working on a single row is the level at which they truly agree. A helper that mapped a whole list would leave GetAllByPage copying from one collection into another, or would need the target passed in, and neither is simpler than a loop with one line in it.

Another route is to have one query method call the other. I reject it because they go to different remote operations: GetAllByPage receives a plain list in its Body, whereas GetAll receives a StorageStatisticsRootRM. Routing one through the other would change which remote call is made and what comes back. The duplication lies in interpreting the reply, so that is the part to share, and both remote calls stay as they are.

For the failure rule I share the status test and the two reported values, but leave the null check on serverResult and the two assignments in each method. The reply objects differ, StorageStatisticsRootDto in one and RemoteCollection in the other, and although both have Code and Mistake, I know of no common type I could rely on to fill them. Two assignments from named constants are clear enough, and they need no generic machinery or new base type.

The result variable is declared with var, so the helper should depend on as little of it as possible. It takes only the status. I make that parameter a nullable HttpStatusCode, which accepts the property whether it is declared nullable or not, and a null status compares unequal to both values, just as it would in the present condition. The null check on the result still comes first, joined by the short-circuiting or, so HttpStatusCode is never read from a null result.

The literals become private constants for the success code, the failure code and the failure message. Because they are compile-time int constants, they behave in the comparison and the assignments exactly as the numbers do now. I copy the message character for character, including its full-width punctuation, since callers may well show it to users. Keeping the constants private means the service's public surface does not grow.

Take a row whose StorageId is null, whose StorageName is "North" and whose TakeTotalAmount is null. Today either method yields a DTO with StorageId at the default of its type, which is 0 for an int, StorageName "North" and TakeTotalAmount at 0 for a numeric type. With the shared mapping the same GetValueOrDefault calls run on the same properties, so both queries give the same DTO again. The explanation that a missing id cannot be told apart from a real default value belongs with the mapping, so it moves there and covers both callers.

Now take a result whose status is RequestTimeout. Today the condition is true and the caller gets Code 1500 with the fixed message, before Body is read. Afterwards the status test returns true and the constants supply the same 1500 and the same text. A status of GatewayTimeout, on the other hand, matches neither value in the present condition, so it falls through to Body, and it still does. It is tempting to widen the rule while touching it, but that would change results, so I leave it alone.

One edge I deliberately keep: if the remote answers 1000 and datalist is null, the foreach throws in both methods, and it will go on throwing, because the loops themselves stay. Likewise a null element in the list fails when its first property is read, now inside the shared mapping rather than in the loop body, with the same exception type. An empty list simply adds no rows. Deciding on gentler behaviour for those replies is a separate question.

Some comments have to follow the code. The remark in GetAll about "these two statuses" no longer makes sense once the statuses are not named on the next line, so it should speak of a transport-failure status instead, and the statuses are explained beside the test. The warning about mapping a field in two places becomes false and goes away. The summary at the top of the file gains a sentence saying that both methods share these rules, so the next person looks for the single mapping first.

A test should use a fake remote and feed the same StorageStatisticsRM through both methods, once with every field set to a distinct value and once with all nullable fields null, then check that the two DTOs agree property by property. Distinct values matter because the volume, tunnage and amount fields are easy to swap. Further cases should pin Code 1500 and the exact message for a null result, RequestTimeout and ExpectationFailed in each method, and check that another status with Code 1000 in Body still yields rows.

@@ -5,6 +5,7 @@
  * fixed message, and otherwise copy the remote Code and Mistake. Rows are mapped only when the
  * remote Code is 1000, and each nullable field falls back to its type's default value. GetAll also
  * copies paging metadata and grand totals, while GetAllByPage returns a flat collection of rows.
+ * Both methods share one row mapping, one set of codes and one transport-failure rule.
  */
 using System.Collections.Generic;
 using Syteria.Biz.Entity.Remote;
@@ -24,6 +25,21 @@
         /// </summary>
         private IStorageStatisticsRemote storageStatisticsRemote;
 
+        /// <summary>
+        /// The remote Code that marks a reply whose rows are to be mapped.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// The Code reported to callers when the request itself failed.
+        /// </summary>
+        private const int TransportFailureCode = 1500;
+
+        /// <summary>
+        /// The Mistake text that goes with TransportFailureCode.
+        /// </summary>
+        private const string TransportFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
         public StorageStatisticsService(IStorageStatisticsRemote storageStatisticsRemote)
         {
             this.storageStatisticsRemote = storageStatisticsRemote;
@@ -44,14 +60,14 @@
             // parsing or checking happens here.
             var serverResult = storageStatisticsRemote.GetAll(sTime, eTime, storageIds, productSampleIds, productTypeIds, productSpecIds, pageIndex, pageSize);//远程servier返回的数据
 
-            // Only a null result and these two statuses count as a transport failure. Any other
+            // Only a null result or a transport-failure status stops the method here. Any other
             // status falls through and is judged by the Code inside Body.
-            if (serverResult == null || serverResult.HttpStatusCode == HttpStatusCode.RequestTimeout || serverResult.HttpStatusCode == HttpStatusCode.ExpectationFailed)
+            if (serverResult == null || IsTransportFailureStatus(serverResult.HttpStatusCode))
             {
                 // The method returns before reading Body, so Mistake holds the local message
                 // rather than one from the remote.
-                storageStatisticsRootDto.Code = 1500;
-                storageStatisticsRootDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                storageStatisticsRootDto.Code = TransportFailureCode;
+                storageStatisticsRootDto.Mistake = TransportFailureMistake;
                 return storageStatisticsRootDto;
             }
             RemoteModel<StorageStatisticsRootRM> serverResultRootRM = serverResult.Body;
@@ -64,7 +80,7 @@
             }
             // For example, a remote reply with Code 1001 and some Mistake text reaches the caller
             // with that code and text but without rows or totals.
-            if (serverResultRootRM != null && serverResultRootRM.Code == 1000)
+            if (serverResultRootRM != null && serverResultRootRM.Code == SuccessCode)
             {
                 StorageStatisticsRootRM storageStatisticsRootRM = serverResultRootRM.Data;
                 // With Code 1000 but no Data, the caller gets a success code and nothing else
@@ -80,30 +96,7 @@
 
                         foreach (StorageStatisticsRM RM in datalist)
                         {
-                            StorageStatisticsDto dataDto = new StorageStatisticsDto();
-
-                            dataDto.ObtainTime = RM.ObtainTime;
-                            // GetValueOrDefault turns a null id into the type's default value, for
-                            // example 0 for an int, so a missing id cannot be told apart from an
-                            // id of that value.
-                            dataDto.StorageId = RM.StorageId.GetValueOrDefault();
-                            dataDto.StorageName = RM.StorageName;
-                            dataDto.ProductSpecId = RM.ProductSpecId.GetValueOrDefault();
-                            dataDto.ProductSpecName = RM.ProductSpecName;
-                            dataDto.ProductTypeId = RM.ProductTypeId.GetValueOrDefault();
-                            dataDto.ProductTypeName = RM.ProductTypeName;
-                            dataDto.ProductSampleId = RM.ProductSampleId.GetValueOrDefault();
-                            dataDto.ProductSampleName = RM.ProductSampleName;
-                            dataDto.ProductUnit = RM.ProductUnit;
-                            dataDto.RemainTotalAmount = RM.RemainTotalAmount.GetValueOrDefault();
-                            dataDto.ObtainTotalVolume = RM.ObtainTotalVolume.GetValueOrDefault();
-                            dataDto.ObtainTotalTunnage = RM.ObtainTotalTunnage.GetValueOrDefault();
-                            dataDto.ObtainTotalAmount = RM.ObtainTotalAmount.GetValueOrDefault();
-                            dataDto.TakeTotalTunnage = RM.TakeTotalTunnage.GetValueOrDefault();
-                            dataDto.TakeTotalVolume = RM.TakeTotalVolume.GetValueOrDefault();
-                            dataDto.TakeTotalAmount = RM.TakeTotalAmount.GetValueOrDefault();
-
-                            dataList.Add(dataDto);
+                            dataList.Add(ToStorageStatisticsDto(RM));
                         }
                         // Paging values are copied from the remote as they are and are not
                         // recomputed from the number of rows mapped here.
@@ -144,10 +137,10 @@
             var serverResult = storageStatisticsRemote.GetAllByPage(sTime, eTime, storageIds, productSampleIds, productTypeIds, productSpecIds, pageIndex, pageSize);//远程servier返回的数据
 
             // Uses the same transport-failure rule and Code 1500 as GetAll.
-            if (serverResult == null || serverResult.HttpStatusCode == HttpStatusCode.RequestTimeout || serverResult.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                listPageDto.Code = 1500;
-                listPageDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (serverResult == null || IsTransportFailureStatus(serverResult.HttpStatusCode))
+            {
+                listPageDto.Code = TransportFailureCode;
+                listPageDto.Mistake = TransportFailureMistake;
                 return listPageDto;
             }
             RemoteModel<List<StorageStatisticsRM>> serverResultRootRM = serverResult.Body;
@@ -159,38 +152,57 @@
             }
             // With any other Code, the caller receives an empty collection that carries the remote
             // Code and Mistake.
-            if (serverResultRootRM != null && serverResultRootRM.Code == 1000)
+            if (serverResultRootRM != null && serverResultRootRM.Code == SuccessCode)
             {
                 List<StorageStatisticsRM> datalist = serverResultRootRM.Data;
 
                 foreach (StorageStatisticsRM RM in datalist)
                 {
-                    StorageStatisticsDto dataDto = new StorageStatisticsDto();
-
-                    // This field mapping repeats the one in GetAll, so a field added to the DTO
-                    // has to be mapped in both places.
-                    dataDto.ObtainTime = RM.ObtainTime;
-                    dataDto.StorageId = RM.StorageId.GetValueOrDefault();
-                    dataDto.StorageName = RM.StorageName;
-                    dataDto.ProductSpecId = RM.ProductSpecId.GetValueOrDefault();
-                    dataDto.ProductSpecName = RM.ProductSpecName;
-                    dataDto.ProductTypeId = RM.ProductTypeId.GetValueOrDefault();
-                    dataDto.ProductTypeName = RM.ProductTypeName;
-                    dataDto.ProductSampleId = RM.ProductSampleId.GetValueOrDefault();
-                    dataDto.ProductSampleName = RM.ProductSampleName;
-                    dataDto.ProductUnit = RM.ProductUnit;
-                    dataDto.RemainTotalAmount = RM.RemainTotalAmount.GetValueOrDefault();
-                    dataDto.ObtainTotalVolume = RM.ObtainTotalVolume.GetValueOrDefault();
-                    dataDto.ObtainTotalTunnage = RM.ObtainTotalTunnage.GetValueOrDefault();
-                    dataDto.ObtainTotalAmount = RM.ObtainTotalAmount.GetValueOrDefault();
-                    dataDto.TakeTotalTunnage = RM.TakeTotalTunnage.GetValueOrDefault();
-                    dataDto.TakeTotalVolume = RM.TakeTotalVolume.GetValueOrDefault();
-                    dataDto.TakeTotalAmount = RM.TakeTotalAmount.GetValueOrDefault();
-                    listPageDto.Add(dataDto);
+                    listPageDto.Add(ToStorageStatisticsDto(RM));
                 }
             }
             // Returned on every path that reaches here, whether or not rows were added.
             return listPageDto;
         }
+
+        /// <summary>
+        /// Only RequestTimeout and ExpectationFailed count as a transport failure; a reply with
+        /// any other status is judged by the Code inside its Body.
+        /// </summary>
+        private static bool IsTransportFailureStatus(HttpStatusCode? status)
+        {
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.ExpectationFailed;
+        }
+
+        /// <summary>
+        /// Maps one remote row for both GetAll and GetAllByPage, so a field added to the DTO has
+        /// to be mapped only here.
+        /// </summary>
+        private static StorageStatisticsDto ToStorageStatisticsDto(StorageStatisticsRM RM)
+        {
+            StorageStatisticsDto dataDto = new StorageStatisticsDto();
+
+            dataDto.ObtainTime = RM.ObtainTime;
+            // GetValueOrDefault turns a null id into the type's default value, for example 0 for
+            // an int, so a missing id cannot be told apart from an id of that value.
+            dataDto.StorageId = RM.StorageId.GetValueOrDefault();
+            dataDto.StorageName = RM.StorageName;
+            dataDto.ProductSpecId = RM.ProductSpecId.GetValueOrDefault();
+            dataDto.ProductSpecName = RM.ProductSpecName;
+            dataDto.ProductTypeId = RM.ProductTypeId.GetValueOrDefault();
+            dataDto.ProductTypeName = RM.ProductTypeName;
+            dataDto.ProductSampleId = RM.ProductSampleId.GetValueOrDefault();
+            dataDto.ProductSampleName = RM.ProductSampleName;
+            dataDto.ProductUnit = RM.ProductUnit;
+            dataDto.RemainTotalAmount = RM.RemainTotalAmount.GetValueOrDefault();
+            dataDto.ObtainTotalVolume = RM.ObtainTotalVolume.GetValueOrDefault();
+            dataDto.ObtainTotalTunnage = RM.ObtainTotalTunnage.GetValueOrDefault();
+            dataDto.ObtainTotalAmount = RM.ObtainTotalAmount.GetValueOrDefault();
+            dataDto.TakeTotalTunnage = RM.TakeTotalTunnage.GetValueOrDefault();
+            dataDto.TakeTotalVolume = RM.TakeTotalVolume.GetValueOrDefault();
+            dataDto.TakeTotalAmount = RM.TakeTotalAmount.GetValueOrDefault();
+
+            return dataDto;
+        }
     }
 }
